Clicking the picker button runs the open panel application-modally. While someone looks for a file, every other window of the program is blocked, and the panel floats free of the form it belongs to.

The panel should be attached to the window that holds the field and block only that window. Choosing a file still fills in the path, and cancelling still leaves it alone, though the path now arrives after the click has been handled. If the field is disabled or disposed while its panel is open, the panel should close without changing the path. A field outside any window keeps today's behaviour.

The click handler gets a panel from NSOpenPanel.OpenPanel, sets its DirectoryUrl when the field names an existing file, and then calls RunModal inside an if. RunModal is application-modal: it spins its own event loop and does not return until the user is finished. Until then no other window of the program accepts input, although the choice concerns a single field in a single form.

The second awkward point is that the panel is not tied to anything. RunModal takes no window, so the panel appears as a free-standing dialog. With two forms open, nothing on screen says which field the chosen file will go to. The platform's answer to a question that belongs to one window is a sheet, and NSOpenPanel offers that directly through BeginSheet, which takes the parent window and a completion callback.

I could use the variant that opens a free, non-modal panel, but that would leave the form itself editable while the panel is up. Typing sets FilePath on every change, as PathField_Changed shows, so a late panel choice would overwrite text entered in the meantime. A sheet blocks exactly the window with the field and leaves the others alone, which is the scope I want.

The main consequence is timing. Today the lines after the `RunModal() < 1` test run in the same call as the click. BeginSheet returns immediately, so the result has to be handled elsewhere. I put a method boundary where the modal call stands now: everything from the comparison onwards becomes ApplyPanelChoice, which receives the panel and the response. The code that reads the path therefore stays where it is and serves both ways of showing the panel.

The comparison itself must not shift. At present a response of 0 satisfies `< 1` and returns, while a response of 1 goes on to take the path. ApplyPanelChoice tests `nResult < 1` in the same manner, so cancelling and confirming keep their meaning. I pass the response as nint, the type the panel API uses, and so need no conversion.

Take a field containing /Users/Shared/report.txt, which exists, and a user who picks /Users/Shared/budget.txt. Under the present lines the handler sits in RunModal, gets 1, continues, and FilePath becomes the budget path before the click handler returns. Under the new lines the click handler returns with FilePath still at the report path; when the sheet ends, OnOpenSheet_Finished receives 1 and ApplyPanelChoice takes the budget path. If the user cancels instead, the response is 0 and the report path stays in both versions.

Because the panel now outlives the click, the component has to remember it. I keep it in m_aOpenSheet, which is null whenever no sheet is up. That one reference answers three questions: whether a panel is already open, which panel to close when the component goes away, and whether a finishing panel is still wanted. A separate boolean for any of these could drift out of step with the reference.

The parent window swallows mouse clicks while its sheet is up, but the button's action can still be triggered from code. A second BeginSheet on the same window would probably queue another panel behind the first, which nobody wants. So the handler returns at the top when m_aOpenSheet is set. I prefer that to greying out the button for the duration, because its Enabled state is already driven by EffectiveEnabled in OnEnabledChanged, and a second influence there would need reconciling.

Disabling is a real case now. With other windows usable, an action in one of them may well disable this form while the sheet is open. OnEnabledChanged turns off the button and makes the field non-editable, yet a pending sheet could still write a path into it afterwards. So when fEnabled is false I abandon the sheet first. When fEnabled is true nothing happens to the sheet, since a notification that the field is usable is no reason to interrupt the user.

Disposal is the other one. Dispose only detaches the button's handler, which is enough as long as the panel cannot outlast the click. Now it must also close a sheet that is still showing, or the user is left with a panel feeding a dead component. I do this only when fDisposing is true, because a finalizer does not run on the main thread and must not touch AppKit. That costs nothing in practice: the callback holds a reference to the component for as long as the sheet is pending.

Abandoning has an ordering trap. Cancel on the panel may invoke the completion callback straight away or a little later, and I do not want to depend on which. AbandonOpenSheet therefore clears m_aOpenSheet before it calls Cancel. The callback compares the field with the panel it was created for, finds them different, and returns without reaching ApplyPanelChoice. Calling it again, for example disabling and then disposing, finds null and does nothing.

The normal ending needs similar care. I clear m_aOpenSheet before the path is applied, because setting FilePath probably runs handlers in other code, and one of those might open the picker again. I also order the panel out first, since the callback can run while the sheet is still on screen, and a handler that wants to show an alert on the same window would otherwise be stuck behind it.

If the button has no window there is nothing to attach a sheet to. That can only happen when the click is raised from code, but it works today, so I keep RunModal for it and pass its response straight to ApplyPanelChoice. In that case the choice is applied before the handler returns, exactly as now, and m_aOpenSheet is never set. The factory that builds this component with FormAccessory.Folder is unaffected, as construction takes the same arguments. What still has to be checked is whether any other code raises the click and reads FilePath on the next line; it would now see the old value.

A test should pin down the outcomes rather than the panel's looks. Finishing with 1 takes the panel's path and finishing with 0 leaves FilePath untouched; both leave the picker ready to open again. Disabling the component with a sheet up closes it and keeps the old path, and so does disposing. A second click during an open sheet creates no further panel. By hand I would confirm that a second window stays usable while the sheet is up, and that the form's own window does not.

@@ -2,6 +2,10 @@
  * File path entry with a picker button that opens an NSOpenPanel. Typing and panel choices both
  * set FilePath, and OnFileSelected writes FilePath back into the field. The tab order runs from
  * the field to the picker button to the next component.
+ *
+ * The panel is shown as a sheet on the window that holds the field, so a choice arrives after the
+ * click has been handled. Disabling or disposing the component closes an open sheet and drops its
+ * choice.
  */
 using System;
 using System.IO;
@@ -17,6 +21,10 @@
 		private NSButton             m_aPickerButton;		
 		private NSButton             m_aMandatoryButton;
 
+		// The panel currently shown as a sheet, or null. A finishing sheet is compared with this
+		// field, so clearing it is what drops a pending choice.
+		private NSOpenPanel          m_aOpenSheet;
+
 		public FormFilePickerComponentImpl(FormAccessory nAccessory, FormPanelImpl aPanel) : base(aPanel)
 		{		
 			// Subscribing to Activated below requires a button, so nAccessory must not be
@@ -39,6 +47,12 @@
 
 		protected override void Dispose(bool fDisposing)
 		{
+			// A finalizer does not run on the main thread and must leave the panel alone.
+			if(fDisposing)
+				{
+				AbandonOpenSheet();
+				}
+
 			if(m_aPickerButton!=null)
 				{
 				m_aPickerButton.Activated -= this.OnPickerButton_Clicked;
@@ -55,6 +69,11 @@
 
 		private void OnPickerButton_Clicked(object sender, EventArgs e)
 		{
+			// The sheet blocks mouse clicks in its window, but the button can still be triggered
+			// from code. A second panel must not queue up behind the first.
+			if (m_aOpenSheet != null)
+				return;
+
 			NSOpenPanel aOpenPanel = NSOpenPanel.OpenPanel;
 			
 			// The panel starts in the directory of the current path only when that path names an
@@ -63,7 +82,27 @@
 				aOpenPanel.DirectoryUrl = NSUrl.FromFilename(Path.GetDirectoryName(m_aPathField.StringValue));
 
 			// Run dialog
-			if (aOpenPanel.RunModal() < 1)
+			NSWindow aWindow = m_aPickerButton.Window;
+			if (aWindow == null)
+				{
+				// Without a window there is nothing to attach a sheet to, so the panel runs
+				// application-modal and the choice is applied before this handler returns.
+				ApplyPanelChoice(aOpenPanel, aOpenPanel.RunModal());
+				return;
+				}
+
+			// BeginSheet returns at once; the choice arrives later in OnOpenSheet_Finished.
+			m_aOpenSheet = aOpenPanel;
+			aOpenPanel.BeginSheet(aWindow, nResult => OnOpenSheet_Finished(aOpenPanel, nResult));
+		}
+
+		/// <summary>
+		/// Takes over the path chosen in a finished panel. nResult is the modal response of the
+		/// panel; a response below 1 means that nothing was chosen.
+		/// </summary>
+		private void ApplyPanelChoice(NSOpenPanel aOpenPanel, nint nResult)
+		{
+			if (nResult < 1)
 				return;
 
 			// Update logic
@@ -118,6 +157,12 @@
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			bool fEnabled = this.EffectiveEnabled;
+
+			// A disabled field must not receive a path from a sheet that was opened while the
+			// field was still enabled.
+			if (!fEnabled)
+				AbandonOpenSheet();
+
 			m_aPickerButton.Enabled = fEnabled;
 			
 			m_aPathField.Editable = fEnabled;			
@@ -128,6 +173,39 @@
 
 		#region *** Actions ***
 
+		/// <summary>
+		/// Called when the sheet ends. Applies its choice unless the sheet has been abandoned.
+		/// </summary>
+		private void OnOpenSheet_Finished(NSOpenPanel aOpenPanel, nint nResult)
+		{
+			if (m_aOpenSheet != aOpenPanel)
+				return;
+
+			// Cleared before the choice is applied, because handlers that react to the new
+			// FilePath may open the picker again.
+			m_aOpenSheet = null;
+
+			// The sheet can still be on screen here. It is taken down first so that those
+			// handlers can show something on the same window.
+			aOpenPanel.OrderOut(aOpenPanel);
+
+			ApplyPanelChoice(aOpenPanel, nResult);
+		}
+
+		/// <summary>
+		/// Closes an open sheet without taking over its choice. Does nothing if no sheet is open.
+		/// </summary>
+		private void AbandonOpenSheet()
+		{
+			if (m_aOpenSheet == null)
+				return;
+
+			// Cancel may call OnOpenSheet_Finished immediately, so the field is cleared first.
+			NSOpenPanel aOpenPanel = m_aOpenSheet;
+			m_aOpenSheet = null;
+			aOpenPanel.Cancel(aOpenPanel);
+		}
+
 		private void PathField_Changed(object obj, EventArgs args)
 		{
 			// Every text change in the field updates FilePath immediately.
